The login tests only ever see one admin in the list and pick whatever entry comes first. A login form that ignored the choice, compared the password with another admin's, or greeted the wrong person would still pass. Nothing checks either whether the dashboard stays closed to someone whose login has just been refused and who then opens its address. Please cover both: two admins with different passwords, each refused with the other's and greeted by name after their own, and a refused visitor being sent home again. All existing checks must stay.

The login scenario here is a single long walk. A visitor lands on "/", opens the select, sees the offered admins, types "falsch", is refused, types "admin" and arrives at "/dashboard". Each step is sensible, but the walk only proves what its data allows it to prove, and that data is thin in one particular place: the list holds exactly one name.

The assertion on the list compares it with a collection of one entry, and the next line clicks routes.Find(".mud-list-item"), which is simply the first match. With one entry, first and chosen are the same thing. So the test cannot tell a form that uses the selected admin from one that uses the first admin it knows, whatever the visitor clicked.

The password side has the same blind spot. The refused attempt uses "falsch", a word made up to be wrong. A form that compared the typed text with the passwords of all admins instead of the selected one's would refuse "falsch" and accept "admin" just as a correct form does. The greeting check is equally satisfied, because there is only one admin it could name.

The second gap is what follows a refusal. At present the test waits for "Login fehlgeschlagen" and then asserts that the address still ends in "/". That says the form does not move on by itself. It does not say what happens when the visitor then opens "/dashboard" directly. The redirect is asserted once, before any login attempt, so a failed attempt that left some half-finished login state behind would go unnoticed.

I want two admins, "Intendanz" with "parkett" and "Technik" with "kulisse", and a theory that plays each of them once. The refused attempt uses the other admin's password rather than a nonsense word. That is the strongest wrong input available: it is a real password of a real admin, and only the pairing with the chosen name makes it wrong.

Take the row for "Technik" and a form that always works with the first stored admin. Under the present lines such a form passes, because "falsch" is refused and "admin" is accepted for the only entry. Under the new theory the visitor picks "Technik" and types "parkett"; that form would accept it as the password of "Intendanz", the refusal message would never appear, and the wait for "Login fehlgeschlagen" would fail.

The row for "Intendanz" is not redundant. The always-first form passes it cleanly, since there the first admin is the chosen one, but a form that always takes the last entry fails it with "kulisse". The two rows together leave no fixed position in the list that would satisfy both. After the refusal each row logs in with its own password and expects the greeting to carry its own name, so a correct comparison followed by a wrong greeting is caught too.

For the refused visitor I add a separate fact instead of stretching the existing walk. Opening "/dashboard" in the middle of that walk probably rebuilds the home page, and then the selection made earlier may be gone, so the following "admin" step would need a second pass through the list. Keeping the walk as it is preserves its own point, namely that the same form accepts the right password straight after a wrong one.

In that fact the visitor picks "Technik", types "falsch", waits for the refusal and navigates to "/dashboard". The address then has to be the base address again and the markup has to contain "Einloggen". Both sit inside one wait, because the redirect and the rendering of the form need not happen in the same step. Afterwards I assert that the greeting's markup is absent. I match on "Dashboard, <strong", which is the part of the greeting directly before the name, rather than on a looser word that the home page might use as well.

Three steps now occur in several tests: opening the select, picking an entry and submitting a password. I pull them into small private helpers next to Wait and let the existing walk use two of them. Copying them instead would repeat the detail that the select reacts to MouseDown on its input control, which is the sort of knowledge that should be written down once. The remark about MouseDown moves with the step, and the remark about awaiting the items stays where their text is read.

Picking by name needs care with timing. The list may render its entries a moment after MouseDown, so the lookup and the click sit together in WaitForAssertion, as the existing click does. I use Single on the trimmed text: a missing entry keeps the wait going, and two entries of the same name would be an error rather than a silent first match. The existing walk keeps its own click on the only entry.

The order of the two admins in the list is not something I want to pin. Whether the form sorts by name or by id is probably incidental, and no present check says anything about it. So the theory sorts the texts it reads before comparing them with "Intendanz" and "Technik". That still demands exactly these two entries and nothing else, while leaving the form free to arrange them.

The new set-up starts the web app and sets "WebApp.Url" before rendering, because the login form appears only once the system check passes. Both admins get rightmask -1, the value that the existing scenario appears to use for admins; I rely on that convention rather than on anything new. Their passwords go through the environment's Crypto, since the form presumably compares against encrypted values. The set-up lives in one helper shared by the two new tests.

What remains to be confirmed is the application's side, which I infer from the existing walk: that the dashboard redirects on a later navigation just as it does on the first render. If it does not, the new fact is right to fail. The theory and the fact each build their own HostEnvironment, so no login state carries over between them. No existing assertion changes its expected value, and the opening comment of the file gains the two new topics so that its list of what is covered stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the app from Routes in a bUnit context built on a HostEnvironment. It covers a failing
- * system check and its retry, the redirect of a visitor who is not logged in, the admin login with
- * the facts on the dashboard, and the API key on CloudInfo. Markup changes only after the check,
- * the database and the cloud calls finish, so each test waits for it with Wait.
+ * system check and its retry, the redirect of a visitor who is not logged in, also after a refused
+ * login, the admin login with the facts on the dashboard, the choice between two admins with
+ * different passwords, and the API key on CloudInfo. Markup changes only after the check, the
+ * database and the cloud calls finish, so each test waits for it with Wait.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,26 @@
     /// before the markup changes.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>Opens the login form's list of admins, once the check has let the form appear.</summary>
+    private static void OpenAdmins(IRenderedComponent<Routes> routes)
+    {
+        // The select opens its list on MouseDown of its input control.
+        routes.WaitForElement(".mud-select .mud-input-control", Wait).MouseDown();
+    }
+
+    /// <summary>Picks the admin of this name from the opened list, wherever the list has it.</summary>
+    private static void PickAdmin(IRenderedComponent<Routes> routes, string name)
+    {
+        routes.WaitForAssertion(() => routes.FindAll(".mud-list-item").Single(i => i.TextContent.Trim() == name).Click(), Wait);
+    }
+
+    /// <summary>Types the password for the picked admin and submits the login form.</summary>
+    private static void LogIn(IRenderedComponent<Routes> routes, string password)
+    {
+        routes.Find("input[type=password]").Input(password);
+        TestHomeTests.Click(routes, "Einloggen");
+    }
 
     [Fact]
     public async Task A_broken_input_shows_its_message_and_the_retry_checks_again()
@@ -70,19 +91,16 @@
 
         // Not logged in: back to "/", where the check passes and the login form offers the admins.
         Assert.Equal("/", navigation.ToBaseRelativePath(navigation.Uri).Insert(0, "/"));
-        // The select opens its list on MouseDown of its input control, and the items are awaited
-        // before their text is read.
-        routes.WaitForElement(".mud-select .mud-input-control", Wait).MouseDown();
+        OpenAdmins(routes);
+        // The items are awaited before their text is read.
         Assert.Equal(["Anna"], routes.WaitForElements(".mud-list-item", Wait).Select(i => i.TextContent.Trim()));
         routes.WaitForAssertion(() => routes.Find(".mud-list-item").Click(), Wait);
 
-        routes.Find("input[type=password]").Input("falsch");
-        TestHomeTests.Click(routes, "Einloggen");
+        LogIn(routes, "falsch");
         routes.WaitForAssertion(() => Assert.Contains("Login fehlgeschlagen", routes.Markup), Wait);
         Assert.EndsWith("/", navigation.Uri);
 
-        routes.Find("input[type=password]").Input("admin");
-        TestHomeTests.Click(routes, "Einloggen");
+        LogIn(routes, "admin");
         routes.WaitForAssertion(() => Assert.Matches("Willkommen im SolviVik Installer Dashboard, <strong[^>]*>Anna</strong>", routes.Markup), Wait);
         Assert.EndsWith("/dashboard", navigation.Uri);
 
@@ -94,6 +112,70 @@
             foreach (var fact in new[] { "6.0.0", "localhost", environment.Database.File, "6.0.4", environment.ShareFolder, webApp })
                 Assert.Contains(fact, routes.Markup);
         }, Wait);
+    }
+
+    /// <summary>
+    /// Lets the check pass and stores two admins with different passwords, so that the choice in
+    /// the login form matters.
+    /// </summary>
+    private static async Task AddTwoAdminsAsync(HostEnvironment environment)
+    {
+        environment.SetProperty("WebApp.Url", await environment.StartWebAppAsync());
+        using var context = environment.Database.CreateDbContext();
+        context.Users.AddRange(
+            new User { IdUser = 1, DisplayName = "Intendanz", Password = environment.Crypto.Encrypt("parkett"), UserRightmask = -1 },
+            new User { IdUser = 2, DisplayName = "Technik", Password = environment.Crypto.Encrypt("kulisse"), UserRightmask = -1 });
+        context.SaveChanges();
+    }
+
+    [Theory]
+    [InlineData("Intendanz", "parkett", "kulisse")]
+    [InlineData("Technik", "kulisse", "parkett")]
+    public async Task Each_of_two_admins_is_refused_with_the_others_password_and_greeted_after_their_own(string name, string own, string others)
+    {
+        using var environment = new HostEnvironment();
+        await AddTwoAdminsAsync(environment);
+        await using var ctx = NavigationTests.Context(environment);
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+        var routes = ctx.Render<Routes>();
+        OpenAdmins(routes);
+        // Exactly these two are offered; their order in the list is not judged here.
+        routes.WaitForAssertion(() => Assert.Equal(["Intendanz", "Technik"], routes.FindAll(".mud-list-item").Select(i => i.TextContent.Trim()).Order()), Wait);
+        PickAdmin(routes, name);
+
+        // A password that is right for the other admin is wrong for the picked one.
+        LogIn(routes, others);
+        routes.WaitForAssertion(() => Assert.Contains("Login fehlgeschlagen", routes.Markup), Wait);
+        Assert.EndsWith("/", navigation.Uri);
+
+        LogIn(routes, own);
+        routes.WaitForAssertion(() => Assert.Matches($"Dashboard, <strong[^>]*>{name}</strong>", routes.Markup), Wait);
+        Assert.EndsWith("/dashboard", navigation.Uri);
+    }
+
+    [Fact]
+    public async Task A_refused_login_leaves_the_dashboard_closed()
+    {
+        using var environment = new HostEnvironment();
+        await AddTwoAdminsAsync(environment);
+        await using var ctx = NavigationTests.Context(environment);
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+        var routes = ctx.Render<Routes>();
+        OpenAdmins(routes);
+        PickAdmin(routes, "Technik");
+        LogIn(routes, "falsch");
+        routes.WaitForAssertion(() => Assert.Contains("Login fehlgeschlagen", routes.Markup), Wait);
+
+        // Opening the dashboard by its address leads back to the login form.
+        navigation.NavigateTo("/dashboard");
+        routes.WaitForAssertion(() =>
+        {
+            Assert.Equal(navigation.BaseUri, navigation.Uri);
+            Assert.Contains("Einloggen", routes.Markup);
+        }, Wait);
+        Assert.DoesNotMatch("Dashboard, <strong", routes.Markup);
     }
 
     /// <summary>Types into the field; MudForm judges its fields 300 ms later, as a user's click comes.</summary>
